A tab item whose border brush key is empty or cannot be resolved loses the border its style would give it, and a missing key makes control creation throw. The border should come from the named brush only when it resolves, and otherwise from the style.

Today CreateControl sets BorderBrush in the TabItem object initializer straight from form.TryFindResource(BorderBrush), cast to Brush. That value is always written as a local value, and in WPF a local value beats any Setter in the item's Style. When the key is not in the form's resources, TryFindResource returns null. The tab then gets a local BorderBrush of null, so a Style chosen through StyleName cannot supply its brush. When the default entry is missing, Conversions.ToString gives null, and TryFindResource rejects a null key with an ArgumentNullException, so no tab is created. A resource that exists but is not a Brush makes the hard cast throw an InvalidCastException.

I want the brush lookup to follow the same rule the StyleName block already follows just below it. A null or empty key, tested with Operators.CompareString, means "no brush". The lookup result is used only if it really is a Brush, which a pattern match checks without a cast that can throw. When neither holds, BorderBrush is not touched and the style or theme decides it. I considered keeping the initializer and writing `as Brush` there, but that still assigns null locally and still overrides the style, so the assignment has to leave the initializer and become conditional. BorderThickness, Padding and Margin stay as they are, because the task is only about the brush.

Only the brush has to change. It moves to a small block after the style block, beside the other property copies, and the line is dropped from the initializer. The order of local assignments does not matter against a Style, so the position only helps readability. A test should pin down three cases: a null key creates the tab without throwing, an unknown key leaves the styled brush in effect, and a key naming a SolidColorBrush resource still sets exactly that brush.

Here are two examples. With "Form.Column.TabItem.BorderBrush" absent from the defaults, the present code throws from TryFindResource(null), and the new code returns a TabItem with the theme's border. With the key "TabBorder" not defined on the form and StyleName naming a style that sets BorderBrush, the present code produces a tab with a null border. The new code keeps the style's brush.

@@ -78,7 +78,6 @@
             {
                 Header = Title,
                 IsSelected = this.IsSelected,
-                BorderBrush = (Brush)form.TryFindResource(BorderBrush),
                 BorderThickness = this.Thickness,
                 Name = Name
             };
@@ -91,6 +90,14 @@
                 ctl.Style = (Style)objectValue;
             }
 
+            // The border brush is set only when its key resolves to a Brush. An empty, missing or
+            // non-Brush key leaves BorderBrush unset, so the style's (or theme's) brush still applies
+            // instead of being overridden by a local null.
+            if (Operators.CompareString(this.BorderBrush, string.Empty, false) != 0 && form.TryFindResource(this.BorderBrush) is Brush brush)
+            {
+                ctl.BorderBrush = brush;
+            }
+
             ctl.Padding = this.Padding;
             ctl.Margin = this.Margin;
             // Width comes straight from the defaults, and NaN lets the header size itself.
